When a unit's path is blocked by a box, the steering code often mistakes which side was hit. A hit on a side face close to a corner is treated as the back or front, and on small or thin boxes this happens almost everywhere. The detour corners should always belong to the side actually struck, so units go around obstacles properly. Hits that match no side should still log the error.

The chain asks four questions in a fixed order: is the hit within 0.5 of the back, then the front, then the left, then the right. The first yes wins and sets p1 and p2 to that face's corners. Nothing checks whether a later face fits better. A point on the left face near the back edge satisfies both the back and the left test, and back is simply asked first. The tolerance is a fixed 0.5 in the box's local space, so the smaller the box, the larger the share of each side face that gets misread.

Take a box with half-extents of 2 and a hit at x = -2, z = -1.7. The gap to the back is 0.3, so today it counts as the back, with corners (-2, -2) and (2, -2) in x and z. The second corner is on the far side of the box from the face that was struck, and heading for it from the left means cutting through the obstacle. With half-extents of 0.5, a left hit at z = 0.1 is 0.6 from the back but 0.4 from the front, so it counts as the front; only z = 0 exactly gets through to the left test. A box with a half-depth of 0.2 is worse still: a front hit at z = 0.2 is 0.4 from the back and is taken for the back.

The hit point lies on one face, so that face's gap is about zero and is the smallest of the four. I measure all four gaps, take the minimum, and accept a face only if its gap is that minimum. All three examples then come out right: the first two give left with a gap of 0, and the thin box gives front with a gap of 0. Shrinking the tolerance would only narrow the bad strip near each corner and could reject valid hits through rounding. Testing left and right first would just move the mistake to the other two faces.

I keep the 0.5 limit alongside the nearest test. A point that is 0.5 or more from every face still reaches the error branch, exactly as now, and any point that matches some face today still matches one. A real tie, such as a hit exactly on an edge, keeps the present order, and either face is a fair answer there. The private Equals has no role once the chain stops using it, so the new check takes its place. The class is built from a Unit and stored as its behaviour, and neither of those is touched.

Tests should pin the three hits above, a hit in the middle of each face of a large box, one exact corner, and one point 0.5 or more from all faces that still logs the error. I also want to check in a scene that units pass small boxes on the correct side, since the code that goes on to use p1 and p2 probably picks one of them as the next step.

@@ -56,25 +56,31 @@
 				
 				Vector3 p2 = Vector3.zero;
 
-				// Equals is this class's 0.5-tolerance compare, so a hit within 0.5 of a face
-				// counts as that face. Faces are tested back, front, left, right, and p1 and p2
-				// become that face's two corners.
-				if (Equals(hitPointInBounds.z, -boundsHalfForward))	// 后
+				float toBack = Mathf.Abs(hitPointInBounds.z + boundsHalfForward);
+				float toFront = Mathf.Abs(hitPointInBounds.z - boundsHalfForward);
+				float toLeft = Mathf.Abs(hitPointInBounds.x + boundsHalfRight);
+				float toRight = Mathf.Abs(hitPointInBounds.x - boundsHalfRight);
+				float nearest = Mathf.Min(Mathf.Min(toBack, toFront), Mathf.Min(toLeft, toRight));
+
+				// The struck face is the one nearest to the hit point. Near a corner, or on a
+				// small box, several faces can be within tolerance, so tolerance alone cannot
+				// tell them apart. p1 and p2 become that face's two corners.
+				if (IsStruckFace(toBack, nearest))	// 后
 				{
 					p1 = new Vector3(-boundsHalfRight, 0, -boundsHalfForward);
 					p2 = new Vector3(boundsHalfRight, 0, -boundsHalfForward);
 				}
-				else if (Equals(hitPointInBounds.z, boundsHalfForward)) // 前
+				else if (IsStruckFace(toFront, nearest)) // 前
 				{
 					p1 = new Vector3(-boundsHalfRight, 0, boundsHalfForward);
 					p2 = new Vector3(boundsHalfRight, 0, boundsHalfForward);
 				}
-				else if (Equals(hitPointInBounds.x, -boundsHalfRight)) // 左
+				else if (IsStruckFace(toLeft, nearest)) // 左
 				{
 					p1 = new Vector3(-boundsHalfRight, 0, boundsHalfForward);
 					p2 = new Vector3(-boundsHalfRight, 0, -boundsHalfForward);
 				}
-				else if (Equals(hitPointInBounds.x, boundsHalfRight)) // 右
+				else if (IsStruckFace(toRight, nearest)) // 右
 				{
 					p1 = new Vector3(boundsHalfRight, 0, -boundsHalfForward);
 					p2 = new Vector3(boundsHalfRight, 0, boundsHalfForward);
@@ -192,11 +198,11 @@
 		}
 
 		/// <summary>
-		/// Tolerance compare |a − b| &lt; 0.5: 1.9 and 2.3 match, but 1.9 and 2.5 do not.
+		/// True when no other face is nearer to the hit point and the face is less than 0.5 away.
 		/// </summary>
-		private bool Equals(float first, float second)
-		{
-			return Mathf.Abs(first - second) < 0.5f;
+		private bool IsStruckFace(float faceDistance, float nearestDistance)
+		{
+			return faceDistance <= nearestDistance && faceDistance < 0.5f;
 		}
 	}
 }
